When members are removed from a household, a primary or secondary slot they held is simply left empty, even if other members remain. The remaining members are never considered for it, and the next voter added takes the slot ahead of people who were already there.

After a removal, if a slot is open and remaining members could fill it, the user should be offered a sensible arrangement by name: the secondary member moves up to primary, then the others follow. Declining must leave things as they are today. If accepted, the household record, the member ticks in the grid and the closing message should all reflect it.

The card treats a household as a set of voters plus two slots, primary and secondary. Adding a voter fills the first empty slot. Removing one clears the slot that voter held to null, sets the voter's HouseholdId to null, and stops there. After OnClickRemove has done its rows it refreshes the caption, redraws the tab and reports "Operation complete" with a count. Nothing at that point looks at who is left.

That is a real gap, because adding and removing are not symmetrical. Take a household with voter 11 as primary, 12 as secondary and 13 holding neither slot. Removing 11 today leaves primary null, secondary 12, and 13 still without a slot. If voter 20 is then added, the first empty slot is primary, so the newcomer becomes primary over two people who were already members. That follows from the rules as they stand, but it is hardly what anyone keeping the record wants.

I want the removal to end with a question: given who remains, shall these people hold the slots? In the example the offer is 12 as Member 1 and 13 as Member 2. On acceptance the household stores 12 and 13. On refusal it stays at null and 12, exactly as it would now. I use the words Member 1 and Member 2 in the question because the household member flags are already numbered that way.

I considered filling the slots silently, and decided against it. Which member counts as primary is a judgement about a family, and row order is only a guess at it. A question that names the people lets the user see the guess before it is stored, and the operator who has a replacement in mind can say no and then add that voter, who still takes the first empty slot.

The ranking needs little machinery. I walk the remaining rows and build one ordered list: the current primary goes to the front, the current secondary goes right behind the primary, or to the front if no primary has been met, and everyone else is appended in row order. The first two entries are the proposal. Row order does not disturb this: if 13 is met first, then 12 as secondary, then 11 as primary, the list passes through 13, then 12 and 13, and ends as 11, 12, 13.

The same list covers the other cases. If 12 is removed from the first household, 11 is still at the front and 13 comes second, so the offer is 11 as Member 1 and 13 as Member 2. If 11 is removed and only 12 remains, the offer is 12 as Member 1 alone, and on acceptance the secondary slot has to go to null, otherwise 12 would hold both.

The question must not become a nuisance. When the first entry already is the primary, and the second either does not exist or already is the secondary, the method returns an empty string and the user sees the same closing message as now. The same goes for a household whose last member has just been removed. Removing 13 from the example therefore asks nothing.

I base the decision on the state after the removal and not on whether this particular removal cleared a slot. That means a household that already had a gap, with members who could fill it, gets the offer the next time anyone is removed. It also means a slot still carrying the id of a voter who is no longer in the grid counts as open whenever a member is available for it. Both seem right to me, since the condition the user cares about is the gap itself and not how it arose.

The question sits on the screen for as long as the user likes, and in that time somebody else may move a proposed member to another household. So I read each proposed voter again inside the transaction and compare its HouseholdId with this household's. If either differs, I roll back, show an error and leave the slots alone. The removal itself is finished by then, so the closing message about removed members is still correct. A voter whose record has vanished altogether probably makes SqlRead raise an exception, which I accept here.

Both slots are written with a single update of the household under one audit transaction, so there is no moment at which 12 is stored as both primary and secondary. I file that transaction under the household's own TableId and id, because the change concerns the household and can involve two voters. The voters' own rows need no write, since their HouseholdId is unchanged.

The grid needs care. Read contains a loop that compares each row's ContactId with the two slots and sets IsHouseholdMember1 or IsHouseholdMember2 to true on a match. It never sets either to false, which is fine just after loading but wrong once 12 moves from secondary to primary: the row would show both ticks. I move that loop into a method of its own, SetMemberFlags, with an argument that clears both flags first.

Read passes false for that argument, so it goes on setting only the matching flags and leaves whatever was loaded otherwise. The call after filling slots passes true. Sharing the loop seems better to me than a second copy, because the rule about null slots never matching a voter stays in one place. The remark beside the flag in ActionAddVoter names Read as the place where flags are worked out, so it should name the new method.

The call belongs after the caption and tab are refreshed, so that the count behind the question is already right. The method returns a short sentence for the closing message, for instance the two names with their positions, and that is appended to the existing text. When it returns an empty string the message is the one shown today. The card is opened from the household list and from a table extension, and neither has anything to change, since the constructor and the public methods keep their signatures.

A test should pin the four removals from the 11, 12, 13 household: removing 11 and accepting gives 12 and 13, removing 11 and declining gives null and 12, removing 12 and accepting gives 11 and 13, and removing 13 asks nothing. It should also cover removing 11 from a household of only 11 and 12, where accepting must leave secondary null and 12's row with just the first flag. A last case moves a proposed member to another household while the question is open and expects the slots to stay untouched.

@@ -3,7 +3,8 @@
  * and its voters in one SQL group and marks which voter fills the primary or secondary slot.
  * Members are added through the find dialog or by drag-drop; both routes end in ActionAddVoter,
  * which sets the voter's HouseholdId and fills the first empty slot inside an audit transaction.
- * OnClickRemove reverses this for each checked row. The field sqlvoter is the table behind the
+ * OnClickRemove reverses this for each checked row, and then offers any open slot to the members
+ * who remain. The field sqlvoter is the table behind the
  * grid; SelectVoter gives it, and any temporary voter table, the same columns, so rows can be
  * copied between them.
  */
@@ -115,7 +116,7 @@
                sqlhousehold.SqlUpdate (conn, sqlhousehold.HouseholdId.Data);
 
                // The flag is set after the voter's SqlUpdate, so it only marks the row copied into
-               // the grid; Read works out the same flags from the household's ids.
+               // the grid; SetMemberFlags works out the same flags from the household's ids.
                sqlvoter.IsHouseholdMember1.Data = true;
                }
             else if (sqlhousehold.SecondaryVoterId.Data == 0)
@@ -243,7 +244,8 @@
       /// Removes every checked member from the household. The function is refused while Save is
       /// enabled, meaning there are unsaved household edits, and it asks for confirmation with the
       /// checked count. Each voter is processed in its own audit transaction: its household slot,
-      /// if it held one, is cleared to null, and its HouseholdId is set to null.
+      /// if it held one, is cleared to null, and its HouseholdId is set to null. When that is done,
+      /// FillOpenSlots offers any open slot to the members who remain.
       /// </summary>
       public void OnClickRemove (object sender, System.EventArgs eventargs)
          {
@@ -318,7 +320,9 @@
 
          TabpageContact.DrawTabItemIfNeeded ();
 
-         ExtCore_Util.DisplayResult (context, this, "Operation complete -- " + intCount.ToString () + " member(s) removed from household.");
+         string strFilled = FillOpenSlots ();
+
+         ExtCore_Util.DisplayResult (context, this, "Operation complete -- " + intCount.ToString () + " member(s) removed from household." + strFilled);
          }
 
       /// <summary>
@@ -331,6 +335,98 @@
          intId = (int) drageventargs.Data.GetData (typeof (int));
 
          ActionAddVoter (intId);
+         }
+
+      /// <summary>
+      /// Offers the open household slots to the members still in the grid. The current holders rank
+      /// first, so a secondary member moves up to an open primary slot, and the other members
+      /// follow in row order. Nothing is written unless the user agrees. Returns a sentence for the
+      /// result message, or an empty string when the slots were left as they are.
+      /// </summary>
+      private string FillOpenSlots ()
+         {
+         int               intI, intAt, intId, intMember1, intMember2;
+         string            strSlots;
+         DialogResult      dlgresult;
+         ExtCore_SqlConn   connFill = null;
+         List<int>         listId = new List<int> ();
+         List<string>      listName = new List<string> ();
+
+         for (intI = 0; intI < sqlvoter.dtable.Rows.Count; intI++)
+            {
+            if (sqlvoter.GetData (intI) != 0)
+               continue;
+
+            intId = sqlvoter.ContactId.Data;
+
+            if (intId == sqlhousehold.PrimaryVoterId.Data)
+               intAt = 0;
+            else if (intId == sqlhousehold.SecondaryVoterId.Data)
+               intAt = listId.Contains (sqlhousehold.PrimaryVoterId.Data) ? 1 : 0;
+            else
+               intAt = listId.Count;
+
+            listId.Insert (intAt, intId);
+            listName.Insert (intAt, sqlvoter.GetDescription ());
+            }
+
+         if (listId.Count == 0)
+            return "";
+
+         intMember1 = listId[0];
+         intMember2 = listId.Count > 1 ? listId[1] : 0;
+
+         // Every member who could hold a slot already holds the right one.
+         if (intMember1 == sqlhousehold.PrimaryVoterId.Data &&
+             (intMember2 == 0 || intMember2 == sqlhousehold.SecondaryVoterId.Data))
+            return "";
+
+         strSlots = listName[0] + " as Member 1";
+         if (intMember2 != 0)
+            strSlots += " and " + listName[1] + " as Member 2";
+
+         dlgresult = ExtDesk_MessageBox.VerifyIntent (this, "This household has an open member position.  Do you wish to set " + strSlots + "?");
+         if (dlgresult != DialogResult.OK)
+            return "";
+
+         sqlhousehold.BeginAuditTran (ref connFill, sqlhousehold.TableId, sqlhousehold.HouseholdId.Data, "Fill household positions: " + strSlots);
+
+         // A proposed member may have left the household while the question was open.
+         if (!IsStillMember (connFill, intMember1) || (intMember2 != 0 && !IsStillMember (connFill, intMember2)))
+            {
+            sqlhousehold.RollbackTran (connFill);
+            ExtDesk_Util.DisplayError (this, "The members of this household have changed -- the open position was not filled.");
+            return "";
+            }
+
+         sqlhousehold.PrimaryVoterId.Data = intMember1;
+
+         // With one member left, a secondary who moved up must not keep the old slot as well.
+         if (intMember2 != 0)
+            sqlhousehold.SecondaryVoterId.Data = intMember2;
+         else
+            sqlhousehold.SecondaryVoterId.NullValue = true;
+
+         sqlhousehold.SqlUpdate (connFill, sqlhousehold.HouseholdId.Data);
+
+         sqlhousehold.CommitAuditTran (ref connFill, 0, 0, null);
+
+         SetMemberFlags (true);
+
+         return "  Now set: " + strSlots + ".";
+         }
+
+      /// <summary>
+      /// Reads the voter on the given connection and tells whether it belongs to this household.
+      /// </summary>
+      private bool IsStillMember (ExtCore_SqlConn conn, int intId)
+         {
+         TrlCore_SqlTable_Voter sqlvoternow = new TrlCore_SqlTable_Voter (context);
+
+         SelectVoter (sqlvoternow);
+         sqlvoternow.SqlRead (conn, intId);
+
+         return sqlvoternow.HouseholdId.Data == sqlhousehold.HouseholdId.Data;
          }
 
       protected override void PrepareControls (ExtDeskNet.ExtDesk_Panel panel, ExtDeskNet.ExtDesk_Layout layout)
@@ -429,26 +525,7 @@
             intErr = 1;
             }
 
-         // Works out the member flags from the household's slot ids. A slot that is null is
-         // skipped, so it never matches a voter. SetData then writes the flags back into each row.
-         for (int intI = 0; intI < sqlvoter.dtable.Rows.Count; intI++)
-            {
-            sqlvoter.GetData (intI);
-
-            if (!sqlhousehold.PrimaryVoterId.NullValue)
-               {
-               if (sqlhousehold.PrimaryVoterId.Data == sqlvoter.ContactId.Data)
-                  sqlvoter.IsHouseholdMember1.Data = true;
-               }
-
-            if (!sqlhousehold.SecondaryVoterId.NullValue)
-               {
-               if (sqlhousehold.SecondaryVoterId.Data == sqlvoter.ContactId.Data)
-                  sqlvoter.IsHouseholdMember2.Data = true;
-               }
-
-            sqlvoter.SetData ();
-            }
+         SetMemberFlags (false);
 
          return intErr;
          }
@@ -519,6 +596,35 @@
          SetVoterCaption ();
          }
 
+      /// <summary>
+      /// Works out the member flags from the household's slot ids. A slot that is null is skipped,
+      /// so it never matches a voter. With boolClear set, both flags are reset first, which is
+      /// needed when a slot has changed hands since the rows were loaded.
+      /// </summary>
+      private void SetMemberFlags (bool boolClear)
+         {
+         for (int intI = 0; intI < sqlvoter.dtable.Rows.Count; intI++)
+            {
+            if (sqlvoter.GetData (intI) != 0)
+               continue;
+
+            if (boolClear)
+               {
+               sqlvoter.IsHouseholdMember1.Data = false;
+               sqlvoter.IsHouseholdMember2.Data = false;
+               }
+
+            if (!sqlhousehold.PrimaryVoterId.NullValue && sqlhousehold.PrimaryVoterId.Data == sqlvoter.ContactId.Data)
+               sqlvoter.IsHouseholdMember1.Data = true;
+
+            if (!sqlhousehold.SecondaryVoterId.NullValue && sqlhousehold.SecondaryVoterId.Data == sqlvoter.ContactId.Data)
+               sqlvoter.IsHouseholdMember2.Data = true;
+
+            // Writes the flags back into the row.
+            sqlvoter.SetData ();
+            }
+         }
+
       public void SetVoterCaption ()
          {
          // The count comes from the data view, so it reflects the rows currently in the view after
